The Manitoba book publishing page is laid out twice, once in English and once in French, with every coordinate, font and colour repeated. Moving a row means changing both by hand, and the French author advances box sits at a hand-worked height that nothing ties to its taller label. Define the layout once, so the languages supply only what really differs between them. Both pages must look exactly as they do today, and the existing entry points must keep working.

MBBook1_Paint and MBBook1_PaintFr each set the same two alignments on the StringFormat and then make the same six calls in the same order: heading, label, box, heading, label, box. Fonts and colours match pair by pair, and so do nearly all the rectangles. Apart from the wording, only two numbers differ. The French advances label is 38 high instead of 18, and its entry box is at 207 instead of 187. Because the whole layout is written out twice, a reader has to compare long lines to find that out, and anyone who moves a row has to remember to do it in both methods.

Those two numbers are really one decision. The French label starts at 187 and is 38 high, so it ends at 225, and a box 18 high at 207 ends at 225 as well. The English label runs from 187 to 205, and so does its box. The rule in both cases is that the box shares the label's bottom edge, but the present code states it only as a finished number with a comment beside it. If someone raised the French height to 58 for a third line and forgot the box, the box would stay at 207 while the label ended at 245.

I want a single private layout method that takes the four texts and the height of the advances label, and works out the box position as 187 plus that height minus 18. A height of 18 gives 187 and a height of 38 gives 207, which are exactly the values drawn now. With 58 it would give 227, so the box would still end level with the label at 245. Each public method then reduces to its wording and one number.

A smaller helper that draws one label with its box would also remove some repetition, but both methods would still carry the headings, the row positions and the alignment setup. It would also need the font passed in, since the printing costs label uses Font89 and the advances label uses Font91. With the whole page in one place, those choices stay next to the calls that use them. I am leaving the dot leaders inside the strings, because they are part of each language's text and fitting them to the width would change what is printed.

The two public names and their parameters have to stay as they are. The credit sequence for T1299 refers to "MBBook1" as a string, so the paint methods are probably looked up by name, and a rename could fail without a compile error. The trailing spaces in the two French headings stay too, so the strings that reach DrawString are identical. The opening comment says each method does the aligning, which will now be the job of the shared layout, so that wording has to follow.

A test could pass a recording IPrint to both methods and pin down the six calls in order with their arguments. The values that matter most are the boxes: 603, 120 and 603, 187 in English, 603, 120 and 603, 207 in French, all 81 by 18. It should also check that the advances label is 18 high in English and 38 in French, and that the StringFormat ends up with Near and Center whatever it held before.

@@ -1,6 +1,6 @@
 /*
  * Draws a Manitoba book publishing credit layout in English and French. It has a navy heading with
- * one row for printing costs, then a navy heading with one row for author advances. Each method
+ * one row for printing costs, then a navy heading with one row for author advances. The shared layout
  * left-aligns and vertically centres text on the passed StringFormat, and the dot leaders in the
  * labels run toward the boxes at x 603.
  */
@@ -23,33 +23,35 @@
 //-- DRAW
 public static void MBBook1_Paint(IPrint g, System.Drawing.StringFormat sf)
 {
-sf.Alignment = StringAlignment.Near;
-sf.LineAlignment = StringAlignment.Center;
-g.DrawString ( "Book publishing printing costs" , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 92f, 532f, 18f) , sf ) ;
-g.DrawString ( "Total eligible printing costs paid in 2025 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ." , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(40f, 120f, 557f, 18f) , sf ) ;
-// The box at 603 starts six units after the label's right edge at 40 + 557 = 597, on the same y.
-g.FillUserEntryField(603, 120, 81, 18, true);
-g.DrawString ( "Authors advances" , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 157f, 241f, 18f) , sf ) ;
-g.DrawString ( "Enter the total non-refundable monetary advances paid to authors in the year . . ." , TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(40f, 187f, 557f, 18f) , sf ) ;
-g.FillUserEntryField(603, 187, 81, 18, true);
+PaintLayout(g, sf,
+        "Book publishing printing costs", "Total eligible printing costs paid in 2025 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+        "Authors advances", "Enter the total non-refundable monetary advances paid to authors in the year . . .", 18);
 }
 
 
 //-- DRAW
 public static void MBBook1_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
+// The advances label is 38 high so the longer French sentence can wrap to two lines.
+PaintLayout(g, sf,
+        "Coûts d'impression pour l'édition de livres ", "Montant total admissible des frais d'impression payés en 2025 . . . . . . . . . . . . . .",
+        "Avances aux auteurs ", "Inscrivez le total des avances monétaires non remboursables versées aux auteurs dans l'année . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 38);
+}
+
+
+//-- LAYOUT
+private static void PaintLayout(IPrint g, System.Drawing.StringFormat sf, string costsHeading, string costsLabel, string advancesHeading, string advancesLabel, int advancesHeight)
+{
 sf.Alignment = StringAlignment.Near;
 sf.LineAlignment = StringAlignment.Center;
-g.DrawString ( "Coûts d'impression pour l'édition de livres " , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 92f, 532f, 18f) , sf ) ;
-g.DrawString ( "Montant total admissible des frais d'impression payés en 2025 . . . . . . . . . . . . . ." , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(40f, 120f, 557f, 18f) , sf ) ;
+g.DrawString ( costsHeading , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 92f, 532f, 18f) , sf ) ;
+g.DrawString ( costsLabel , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(40f, 120f, 557f, 18f) , sf ) ;
+// The boxes at 603 start six units after the labels' right edge at 40 + 557 = 597.
 g.FillUserEntryField(603, 120, 81, 18, true);
-g.DrawString ( "Avances aux auteurs " , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 157f, 241f, 18f) , sf ) ;
-// The French label gets a 38-high box so the longer sentence can wrap to two lines; with vertical
-// centring it spans 187 to 225.
-g.DrawString ( "Inscrivez le total des avances monétaires non remboursables versées aux auteurs dans l'année . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(40f, 187f, 557f, 38f) , sf ) ;
-// The box goes at 207, level with the lower half of that 38-unit label box, instead of at 187 as
-// in the English method.
-g.FillUserEntryField(603, 207, 81, 18, true);
+g.DrawString ( advancesHeading , TaxFonts.Font89, Brushes.Navy  , new System.Drawing.RectangleF(40f, 157f, 241f, 18f) , sf ) ;
+g.DrawString ( advancesLabel , TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(40f, 187f, 557f, advancesHeight) , sf ) ;
+// The box shares the label's bottom edge, so it moves down when the label gets taller.
+g.FillUserEntryField(603, 187 + advancesHeight - 18, 81, 18, true);
 }
 
 }
